When a Mach list element is misused, nothing says which element is at fault. Reading a payload as the wrong type gives a bare cast exception. Reading the selected value of a picker with no values gives a bare range exception. Selecting a picker value by an id it does not hold is ignored in silence. Please make these cases report themselves in the Unity console with enough detail to find the cause: the element type, the picker's id, and the types, index or count involved. Results and thrown exceptions must stay as they are.

The failures here fall into two groups: those that throw without context and those that say nothing. The base GetPayload casts m_payload straight to T. A stored type that does not fit throws InvalidCastException, and a value-type T with nothing stored fails while unboxing null. Neither exception carries the element, and because the method is generic and shared, the stack trace alone may not settle which data class supplied the wrong thing.

The picker has the same weakness twice over. GetLabel and its own GetPayload index m_values with m_selected_idx directly. If the list is empty or has shrunk, the indexer throws ArgumentOutOfRangeException. If no list was ever assigned, it is a NullReferenceException. Those two causes need different fixes, yet neither exception mentions the picker's id, the index or the number of values.

The silent case is set_selected_by_id. It walks the values, returns on the first match, and simply falls off the end when nothing matches. The index is left where it was, which is a reasonable fallback, but a stale or misspelled id then looks like a picker showing the wrong choice, with no hint that the lookup failed.

I want diagnostics only, so every path has to finish exactly as it does now. For the cast, I put the conversion in one helper, cast_payload, which both GetPayload methods use. It tries the cast, and on failure logs the requested and stored types and rethrows with a plain throw, so the caller still receives the same exception. Catching Exception broadly is acceptable because the block swallows nothing and the try contains only the cast.

The obvious alternative is to test the payload with the is operator before casting. I avoid it because its rules are not quite those of the cast. A null payload is perfectly valid for a reference type but fails an is test, and a boxed enum can be unboxed to its underlying integer type although is says no. A check of that kind would report errors on reads that succeed. Letting the real cast decide means a message appears only when something has actually failed.

As an example, take an element whose payload is the boxed int 3 and a caller asking for a string. Today that is an InvalidCastException and nothing more. With the helper, the console first shows the element's type name followed by "payload requested as System.String but the stored payload is System.Int32.", and then the same exception arrives. Asking for an int returns 3 with no message. If nothing is stored, asking for a string still returns null quietly, while asking for an int logs the stored payload as null and then fails as before.

For a picker holding "low", "mid" and "high" with index 1 selected, selecting "ultra" leaves index 1 today without a word. Afterwards the index is still 1, but a warning reads "no value with id 'ultra' among 3 values; selected index stays 1." Selecting "high" moves to index 2 and returns before the warning is reached. I use a warning rather than an error because the picker remains usable. A null selected_id skips the search during init, so leaving the selection unspecified that way stays quiet. Callers that pass an empty string to mean no preference would now produce warnings, and that still has to be checked.

An empty list deserves a message at the moment init captures the count, since that is where the responsible code is still on the stack; the failing read may come much later. This is also a warning, because some derived pickers probably override the accessors their visual reads and never touch the selected node. If such a picker is also given an id to select, both warnings appear, and both are true. When the label is then read at index 0, get_selected_node logs the index and "the list holds 0 values", and the indexer throws as it does today. It compares against the live m_values.Count rather than the captured count, because the live list is what the indexer checks.

Messages need a consistent way to name their source. The base class knows only its runtime type, so describe_for_log returns that, and the picker overrides it to append m_id. I read the field rather than calling GetId, since a subclass can override that method and code running inside an error path should not depend on it. The new members are protected or private, so outside callers see no difference in the interface. Importing System is needed for Exception and clashes with nothing in these lines.

Tests should pin the exception types alongside the messages: a mismatched payload, a value type read from null, a label read from an empty picker, and an unknown id that leaves the index alone. They should also confirm that a matching id, a null reference payload and a boxed enum read as its underlying integer log nothing. Unity's test runner fails a test on an unexpected error log, so the error cases must declare the message they expect.

@@ -7,6 +7,7 @@
  * Decrement move that index within range, and GetLabel and GetPayload read the node at the current
  * index.
  */
+using System;
 using System.Collections.Generic;
 using DORNEMEX.GameState;
 using UnityEngine;
@@ -34,8 +35,35 @@
 		{
 			// The cast must match the stored type. A different type throws InvalidCastException,
 			// and a value-type T with no payload set fails when unboxing null.
-			T payload = (T)m_payload;
+			T payload = cast_payload<T>(m_payload);
 			return payload;
+		}
+
+		/// <summary>
+		/// Casts a stored payload. A failed cast is logged with both types and then rethrown
+		/// unchanged.
+		/// </summary>
+		protected T cast_payload<T>(object payload)
+		{
+			try
+			{
+				return (T)payload;
+			}
+			catch (Exception)
+			{
+				string stored_type = (payload == null) ? "null" : payload.GetType().FullName;
+				Debug.LogError(string.Format("{0}: payload requested as {1} but the stored payload is {2}.",
+					describe_for_log(), typeof(T).FullName, stored_type));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Names this element in log messages.
+		/// </summary>
+		protected virtual string describe_for_log()
+		{
+			return GetType().Name;
 		}
 	}
 
@@ -332,6 +360,10 @@
                     return;
                 }
             }
+
+            // The selection is kept, so without this an unknown id would go unnoticed.
+            Debug.LogWarning(string.Format("{0}: no value with id '{1}' among {2} values; selected index stays {3}.",
+                describe_for_log(), id, m_max_count, m_selected_idx));
         }
 
 		protected void init(string id, string title, int int_value, List<MachVListBasicControlNode> values, bool is_enabled, bool is_selectable, bool is_visible, string selected_id)
@@ -346,6 +378,12 @@
 			m_is_visible = is_visible;
 			
 			m_max_count = m_values.Count;
+			if (m_max_count == 0)
+			{
+				// Reported here because the read that fails can come much later.
+				Debug.LogWarning(string.Format("{0}: initialized with no values; reading the selected value will fail.",
+					describe_for_log()));
+			}
 			
 			
 			// A null selected_id skips the search and selects the first value.
@@ -448,7 +486,28 @@
 		public override string GetLabel()
 		{
 			// Reads the node at the current index, so m_values must hold at least one node.
-			return m_values[m_selected_idx].label;
+			return get_selected_node().label;
+		}
+
+		/// <summary>
+		/// Logs the index and the list state when the selection cannot be read. The indexer below
+		/// still throws in that case.
+		/// </summary>
+		private MachVListBasicControlNode get_selected_node()
+		{
+			if (m_values == null || m_selected_idx < 0 || m_selected_idx >= m_values.Count)
+			{
+				string list_state = (m_values == null) ? "no value list is set" : "the list holds " + m_values.Count + " values";
+				Debug.LogError(string.Format("{0}: cannot read selected index {1}, {2}.",
+					describe_for_log(), m_selected_idx, list_state));
+			}
+
+			return m_values[m_selected_idx];
+		}
+
+		protected override string describe_for_log()
+		{
+			return GetType().Name + " '" + m_id + "'";
 		}
 
 		//---------Mutators---------
@@ -461,7 +520,7 @@
 		{
 			// Returns the selected node's payload rather than m_payload, so the result follows
 			// Increment and Decrement. The same cast rules apply as in the base GetPayload.
-			TPayload payload = (TPayload)m_values[m_selected_idx].payload;
+			TPayload payload = cast_payload<TPayload>(get_selected_node().payload);
 			return payload;
 		}
 	}
